When a row in the save list is given a save, its name and times change at once, but the picture area keeps whatever it held before until the screenshot has loaded, so for a moment a row can pair one save's name with another save's picture. A save with no screenshot gets no picture of its own either.

Let the row be given an optional picture to show while loading and another for saves without a screenshot. Renaming must not make the current picture blink. Rows with neither picture set must look as they do today.

The row fills itself in two steps. SetItem writes the name, in-game time and last write time straight away, then starts a coroutine that waits for a frame, asks storage for the screenshot and puts the result into ImageView. Nothing touches the picture between those two steps, so whatever texture was there stays on screen under the new text. For a fresh row that is only an empty area, but for a row that already showed a save it is the wrong screenshot.

The existing comment about putting a row left in edit mode back to the plain label suggests that rows are indeed given a second save, so this is probably not just a theoretical case. The second gap is at the end of the coroutine: Item.Screenshot is assigned whatever it is. If the record comes back without one, the texture becomes null and the player gets nothing that says the save simply has no picture.

I want two separate optional textures, LoadingPicture and MissingPicture, because they mean different things to the player: one says wait, the other says there is nothing to wait for. A single shared picture would be less to configure, but a save without a screenshot would then look as if it were loading forever. Simply clearing the texture in SetItem would remove the wrong picture too, but it would change how every existing row looks and would hand a null texture to ImageView.Refresh on every redraw.

Both fields have to be optional in a strict sense. The menu scene host creates a SaveListItem by adding the component in code, and existing prefabs have nothing assigned to fields that do not exist yet. So with LoadingPicture null, SetItem leaves the picture alone, and with MissingPicture null, the coroutine assigns Item.Screenshot even when it is null, which is exactly the present behaviour.

Renaming needs care. NameChanged takes the record that SaveList.Rename returns and calls SetItem to redraw the row, which also starts another screenshot load. If SetItem covers the picture, every rename would replace a correct screenshot with the loading picture and then bring it back. The save is the same one, so the picture on screen is still right. I therefore split the text part into ShowDetails, which keeps the base.SetItem call and the label reset, and let NameChanged call that and start the load itself. The reload stays because the renamed record may not carry a loaded screenshot.

A flag telling SetItem to skip the loading picture would also work, but it would be state that has to be set before the call and reset after it. Two callers of one private method are easier to follow. SetItem keeps its signature and remains what the list calls. SaveList assigns itself to panelItem.SaveList after its own base.SetItem call, so the row's SetItem may well run before that reference exists; showing the loading picture uses only ImageView and the new field, so it adds no dependency on that order.

Take a row that shows save Alpha with its screenshot and is then given Beta, which has one too. Under the present lines the row reads Beta above Alpha's image until the coroutine assigns Beta's. With LoadingPicture set, it reads Beta above the loading picture, then shows Beta's screenshot. If Beta has no screenshot, the present lines end on a null texture, while with MissingPicture set the row ends on that picture. Renaming Alpha to Gamma changes the label and leaves Alpha's screenshot in place until the same save's image is assigned again.

Overlapping loads do not spoil this. If a row is given Beta while the load for Alpha is still waiting, the older coroutine reads Item only when it resumes, so it loads Beta as well. The loading picture is set only in SetItem, so a second coroutine finishing later cannot bring it back over a screenshot. A rename made while the first load is still pending leaves the loading picture up until a load completes, which is the honest state.

ImageView.Refresh follows every texture assignment today, so I keep the pair together in one small ShowPicture method and use it for all three pictures. It now also runs directly inside SetItem, before the frame wait. If Refresh sizes the image from the layout, the loading picture may be fitted to a row not laid out yet; that has to be checked in the scene, and the call after loading corrects it in any case. It also has to be checked that storage returns a record with a null Screenshot for such saves rather than failing.

Tests should pin four things: with both fields empty, the texture is untouched right after SetItem and equals Item.Screenshot after the load; with LoadingPicture set, it is shown immediately after SetItem; with MissingPicture set, it appears only when the loaded record has a null Screenshot; and after NameChanged with a new name, the texture is still the earlier one until the reload finishes.

@@ -3,6 +3,8 @@
  * screenshot in a coroutine that first waits for a frame. Renaming swaps the name label for an
  * input field; NameChanged asks the owning SaveList to rename the save and redraws the row from
  * the record it returns.
+ * While the screenshot loads the row can show LoadingPicture, and a save without a screenshot can
+ * show MissingPicture. Both are optional. A rename keeps the current picture until the reload.
  */
 using System.Collections;
 using System.Globalization;
@@ -22,10 +24,27 @@
         public TextMeshProUGUI LastWriteTime;
         public ImageView ImageView;
         public TMP_InputField NameEdit;
+        // Optional. Shown until the screenshot is loaded; when empty, the previous picture stays.
+        public Texture LoadingPicture;
+        // Optional. Shown for a save that has no screenshot.
+        public Texture MissingPicture;
         
         public SaveList SaveList;
 
         public override void SetItem(StorageController.SaveFile item, bool even)
+        {
+            ShowDetails(item, even);
+            // The row may still hold the picture of another save, so it is covered while loading.
+            if (LoadingPicture != null)
+            {
+                ShowPicture(LoadingPicture);
+            }
+            // The screenshot is loaded separately, so the text fields appear before the image.
+            StartCoroutine(LoadScreenshot());
+        }
+
+        // Fills in everything except the picture.
+        private void ShowDetails(StorageController.SaveFile item, bool even)
         {
             base.SetItem(item, even);
             // Puts a row left in edit mode back to the plain label.
@@ -33,8 +52,12 @@
             Name.text = item.SaveName;
             InGameTime.text = item.InGameTime.ToString();
             LastWriteTime.text = item.LastWriteTime.ToString(CultureInfo.CurrentCulture);
-            // The screenshot is loaded separately, so the text fields appear before the image.
-            StartCoroutine(LoadScreenshot());
+        }
+
+        private void ShowPicture(Texture picture)
+        {
+            ImageView.Image.texture = picture;
+            ImageView.Refresh();
         }
 
         private IEnumerator LoadScreenshot()
@@ -43,8 +66,14 @@
             // LoadScreenshot returns a save record, which replaces Item before its Screenshot is
             // shown.
             Item = SaveList.StorageController.LoadScreenshot(Item);
-            ImageView.Image.texture = Item.Screenshot;
-            ImageView.Refresh();
+            if (Item.Screenshot == null && MissingPicture != null)
+            {
+                ShowPicture(MissingPicture);
+            }
+            else
+            {
+                ShowPicture(Item.Screenshot);
+            }
             yield return null;
         }
 
@@ -81,9 +110,11 @@
                 return;
             }
             Item = SaveList.Rename(Item, NameEdit.text);
-            // The renamed record is redrawn through SetItem, which also restores the label and
-            // loads the screenshot again.
-            SetItem(Item, Even);
+            // The renamed record is redrawn through ShowDetails, which also restores the label.
+            // It is still the same save, so its picture stays on screen while the screenshot is
+            // loaded again.
+            ShowDetails(Item, Even);
+            StartCoroutine(LoadScreenshot());
         }
     }
 }
